Reading a scaled acceleration from the Toshiba sensor does more work per sample than it needs to. Every scaled reading first builds an unscaled vector and then scales it, so each sample produces at least one throwaway object. The per-sample native call also asks the runtime to save the last error code, which nothing ever reads. On a device polled several times a second, this adds garbage-collector pressure and call overhead for nothing. Scaled and raw readings should be produced in a single pass with no extra work, and return exactly the values they return today.

Today GetGVector picks a factor and calls GetRawGVector().Scale(...), using CalScaleFactor when it is non-zero and 0.009800000000000001 otherwise. GetRawGVector creates a zeroed _TS_ACCELERATION and calls TSGetAcceleration with mypuID. It then allocates a GVector, copies accel.y into X and accel.x into Y, and stores -1*accel.z into Z. So every scaled reading builds one GVector only to hand it to Scale. Scale is defined elsewhere, but it is a value-returning method used in a return expression, so it very probably returns a fresh GVector. That makes two heap objects per scaled sample, and one of them is garbage as soon as Scale returns.

The sensor is registered at 100 ms in Create, so a caller following the data rate polls ten times a second. On a device-class runtime every small allocation brings the next collection closer, and collections stall the UI thread. This is the path the program exists to serve, so it is the one worth tightening.

The second per-sample cost is the DllImport for TSGetAcceleration. It carries SetLastError = true, so after every call the marshaller copies the thread's last error into managed storage. The return value of TSGetAcceleration is ignored, and nothing in this class calls Marshal.GetLastWin32Error after it. The saved code is never used. I only drop the flag on TSGetAcceleration. TSRegisterAcceleration and TSDeregisterAcceleration run once per sensor lifetime, and the CoreDll imports are not on the hot path either, so their flags are not worth the churn.

The plan is to read, remap and scale in one private routine that takes the factor as a double and builds a single GVector. GetGVector works out the factor and passes it in. GetRawGVector passes 1.0. Multiplying a short by 1.0 gives exactly the same double as converting it, so raw readings stay bit for bit what they are now. The default factor becomes a named constant next to the fields. That removes the magic literal and makes clear the factor is fixed. The existing comment that a raw reading of 1000 becomes 9.8 stays true and stays where it is.

The code itself suggests other approaches, and I reject them. One is to keep GetRawGVector as it is and scale its result in place instead of calling Scale. That still needs the raw vector and leans on how GVector's components are typed and written elsewhere. Another is to keep a reusable _TS_ACCELERATION or GVector in a field. Returning a shared GVector would change what callers get: they could hold a reading while the next one overwrites it. A shared struct field would make concurrent reads race. Zeroing a stack struct costs almost nothing anyway, so a local _TS_ACCELERATION stays. I also do not return stale readings between 100 ms ticks. That would change what callers observe and trade correctness for speed.

The new component code multiplies accel.y, accel.x and -accel.z by scale. I write the negation as -accel.z instead of -1*accel.z. Both promote the short to int before negating, so even accel.z = -32768 gives 32768 rather than overflowing. The GVector components are probably doubles, since they receive shorts directly and Scale is passed a double literal. That should be checked, because a float component would not accept the double product without a cast. CalScaleFactor is compared against the integer 0, so it is numeric. If it is a float, widening it to double for the ternary is exact. If Scale itself works in float precision, the last bits of a scaled result could differ slightly, which is another thing to check against Scale's body.

Take a sample where the DLL reports x = 100, y = -50 and z = 1000, with no calibration set. Under the present lines GetRawGVector yields X = -50, Y = 100, Z = -1000. Scale with 0.009800000000000001 then gives roughly X = -0.49, Y = 0.98, Z = -9.8, and two GVector objects are created. Under the new lines the same call gives X = -0.49, Y = 0.98, Z = -9.8 directly, with one GVector. With CalScaleFactor set to 0.01, the values are X = -0.5, Y = 1.0, Z = -10.0 both before and after. GetRawGVector on that sample returns -50, 100 and -1000 in both versions.

Edge cases stay as they are. If TSGetAcceleration fails, accel remains zeroed, the result is a zero vector as before, and its return code is still ignored. A CalScaleFactor of exactly zero still means the default factor is used. A negative calibration is still honoured because the test is still "not equal to zero". The axis swap and Z inversion keep their comments next to the assignments that now carry the factor. The file header sentence about GetGVector scaling the result of GetRawGVector would become false, so I rewrite it to say that GetGVector reads, remaps and scales in one pass.

A test should pin down that GetRawGVector and GetGVector return the same components as the old code for a few sample triples. Those should include negative values and the extreme shorts -32768 and 32767, using both the default factor and a non-zero CalScaleFactor. It should also check that GetGVector equals GetRawGVector multiplied component-wise by the factor in use, so both public methods keep their existing signatures and meaning.

@@ -1,7 +1,8 @@
 /*
  * Reads acceleration from a Toshiba sensor through Axcon.dll. Create registers the calling module
  * for sampling every 100 ms and keeps the ID that the DLL returns. GetRawGVector polls the latest
- * sample by that ID and remaps its axes, and GetGVector scales the result. Dispose deregisters the
+ * sample by that ID and remaps its axes; GetGVector polls, remaps and scales in a single pass,
+ * without building an unscaled vector first. Dispose deregisters the
  * ID, so it must run after Create and only once per registration.
  */
 using System;
@@ -40,7 +41,9 @@
         [DllImport("Axcon.dll", SetLastError = true)]
         public static extern int TSDeregisterAcceleration(uint uID);
 
-        [DllImport("Axcon.dll", SetLastError = true)]
+        // Called on every reading. No SetLastError: the error code is never read, and saving it
+        // would cost extra work on each sample.
+        [DllImport("Axcon.dll")]
         public static extern int TSGetAcceleration(uint uID,ref _TS_ACCELERATION accel);
         #endregion
 
@@ -58,6 +61,11 @@
         private IntPtr myHandle;
         private uint mypuID;
 
+        /// <summary>
+        /// Default factor from raw units to m/s^2, used while no calibration is set.
+        /// </summary>
+        private const double DefaultScaleFactor = 0.009800000000000001;
+
         public static ToshibaGSensor Create() {
             IntPtr module = GetModuleHandle(IntPtr.Zero);
             uint uID;
@@ -74,23 +82,30 @@
         /// A non-zero CalScaleFactor replaces the default factor; zero means no calibration is set.
         /// </summary>
         public override GVector GetGVector() {
-            // convert to m/s^2
-            if (CalScaleFactor != 0)
-                return GetRawGVector().Scale(CalScaleFactor);
+            // convert to m/s^2 while reading, so only one vector is built per sample
+            double scale = CalScaleFactor != 0 ? CalScaleFactor : DefaultScaleFactor;
             // With the default factor, a raw reading of 1000 becomes 9.8.
-            return GetRawGVector().Scale(0.009800000000000001);
+            return ReadGVector(scale);
         }
 
         public override GVector GetRawGVector() {
+            // A factor of 1.0 leaves every raw component exactly as read.
+            return ReadGVector(1.0);
+        }
+
+        /// <summary>
+        /// Polls the latest sample, remaps its axes and multiplies each component by scale.
+        /// </summary>
+        private GVector ReadGVector(double scale) {
             _TS_ACCELERATION accel = new _TS_ACCELERATION();
             TSGetAcceleration(mypuID, ref accel);
 
             GVector gVector = new GVector();
 
             // The device's x and y axes are swapped into the vector's Y and X.
-            gVector.X = accel.y;
-            gVector.Y = accel.x;
-            gVector.Z = -1*accel.z; // inverted according to Image on how to hold the device in GSensor.java
+            gVector.X = accel.y * scale;
+            gVector.Y = accel.x * scale;
+            gVector.Z = -accel.z * scale; // inverted according to Image on how to hold the device in GSensor.java
             return gVector;
         }
     }
